The milestone end date is counted from the moment the challenge state is built, although the server measured the remaining seconds earlier, before the response travelled to the client. The end date is therefore late by that delay, and the client can treat a milestone as open after the server has closed it. Make it possible to configure the builder with an allowance for this delay, so that the countdown ends correspondingly sooner. A running milestone must never end before the moment of building, and a negative allowance should be refused. TimeLeft, and builders configured without an allowance, must behave as they do today.

The end date is computed as `_dateTimeService.UtcNow() + timeLeft`, where `timeLeft` comes straight from `currentMilestoneDto.timeLeftSec`. That sum is only exact if the server's count and the client's clock reading happen at the same instant. They do not: the server fixes the number of seconds when it writes the response, and the client reads the clock when it builds the state. Whatever passes in between is added to the end of the milestone.

Suppose the clock reads 12:00:00 at building and `timeLeftSec` is 3600. The present code gives an end date of 13:00:00. If the server counted those seconds five seconds earlier, the milestone really closes at 12:59:55, so the client is five seconds too generous. That is harmless in the middle of a milestone, but it matters at the end, when a player may still act on something the server will no longer accept.

The exact remedy would be a server timestamp or the time at which the request was sent. Neither reaches this method: it works from the DTO and the clock service. Passing a receive time into the public `BuildChallengeState` would mean a wider contract, because the class is registered as `ILevelRashRallyChallengeBuilder` and consumers probably only know that interface. It would also miss the time spent in transit. A fixed allowance given at construction is coarser, but it fits the builder's job and needs no change from anyone who calls it.

I keep the one-argument constructor and let it delegate with `System.TimeSpan.Zero`, while a second constructor takes the allowance. A single constructor with an optional parameter would be shorter, but containers differ in how they treat a defaulted struct parameter, and I do not want the existing registration to depend on that. The program registers the builder by type with no arguments, so the container has to choose a constructor itself. It will probably use the one-argument form, since a bare `TimeSpan` is unlikely to be registered as a service; that is worth confirming once.

Subtracting blindly would create a new oddity near the end of a milestone. With 3 seconds left and an allowance of 5 seconds, plain subtraction puts the end date at 11:59:58, before the state even exists. I therefore stop the countdown at zero, so the end date becomes 12:00:00, where the present code gives 12:00:03. The milestone is then over as soon as it is built, which is the cautious reading of a remainder smaller than the expected delay.

Values that are already zero or negative need separate treatment. If the server sends -10, the present sum gives 11:59:50, and raising that to zero would move the end date forward even for builders that have no allowance. So `ApplyResponseDelay` returns such a value untouched before it considers the allowance. With a zero allowance, a positive value comes back unchanged as well, so the default construction yields the same end date as today for every input.

A negative allowance would push the end date later and make the original problem worse, so the new constructor throws `ArgumentOutOfRangeException` for it. `TimeLeft` stays the raw server snapshot, as the comment beside the calculation already promises. With an allowance set, the end date and `TimeLeft` no longer describe the same interval, so I extend that comment to say so. Any screen that counts down from `TimeLeft` instead of the end date will not benefit from the allowance, and that still has to be checked before someone configures one.

Tests should use a fixed clock at 12:00:00. With an allowance of 5 seconds, 3600 seconds left must give 12:59:55, 3 seconds must give 12:00:00 and -10 must give 11:59:50, with `TimeLeft` equal to the server's value each time. The one-argument constructor must still give 13:00:00 for 3600, and a negative allowance must throw.

@@ -2,7 +2,9 @@
  * Turns a challenge DTO into the in-memory challenge state. The milestone list and its rewards
  * become a config first, then the current milestone's countdown, booster and state string are
  * attached. The public BuildChallengeState runs these two steps in that order, because the state
- * holds the config it was built with.
+ * holds the config it was built with. An optional allowance for the response delay brings the
+ * milestone's end date forward, because the server counted the remaining seconds before the
+ * response reached the client.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +23,24 @@
 		/// </summary>
 		private readonly IDateTimeService _dateTimeService;
 
-		public LevelRashRallyChallengeBuilder(IDateTimeService dateTimeService) {
+		/// <summary>
+		/// Time assumed to have passed between the server counting the remaining seconds and the
+		/// state being built. Zero means that no correction is made.
+		/// </summary>
+		private readonly System.TimeSpan _responseDelayAllowance;
+
+		public LevelRashRallyChallengeBuilder(IDateTimeService dateTimeService)
+			: this(dateTimeService, System.TimeSpan.Zero) {
+		}
+
+		/// <summary>
+		/// Creates a builder whose milestone end dates come earlier by the given allowance.
+		/// </summary>
+		public LevelRashRallyChallengeBuilder(IDateTimeService dateTimeService, System.TimeSpan responseDelayAllowance) {
+			if (responseDelayAllowance < System.TimeSpan.Zero) {
+				throw new System.ArgumentOutOfRangeException(nameof(responseDelayAllowance));
+			}
+			_responseDelayAllowance = responseDelayAllowance;
 			_dateTimeService = dateTimeService;
 		}
 
@@ -43,8 +62,9 @@
 			var currentMilestoneDto = challengeDto.currentMilestone;
 			var timeLeft = System.TimeSpan.FromSeconds(currentMilestoneDto.timeLeftSec);
 			// The end date is relative to the moment of building: 3600 seconds left gives now plus
-			// one hour. TimeLeft keeps the raw snapshot.
-			var endDate = _dateTimeService.UtcNow() + timeLeft;
+			// one hour, less the response delay allowance. TimeLeft keeps the raw snapshot, without
+			// the allowance.
+			var endDate = _dateTimeService.UtcNow() + ApplyResponseDelay(timeLeft);
 			var xpBooster = new LevelRushRallyXpBoosterState(
 				challengeDto.currentMilestone.xpBooster.multiplier,
 				challengeDto.currentMilestone.xpBooster.durationInMinutes);
@@ -59,6 +79,16 @@
 			return new LevelRushRallyChallengeState(challengeDto.id, config, currentMilestone);
 		}
 
+		private System.TimeSpan ApplyResponseDelay(System.TimeSpan timeLeft) {
+			// A milestone that the server already reports as over keeps its end date in the past.
+			if (timeLeft <= System.TimeSpan.Zero) {
+				return timeLeft;
+			}
+			// A running milestone ends now at the earliest, even if the allowance exceeds the rest.
+			var corrected = timeLeft - _responseDelayAllowance;
+			return corrected > System.TimeSpan.Zero ? corrected : System.TimeSpan.Zero;
+		}
+
 		public LevelRushRallyChallengeState BuildChallengeState(LevelRushRallyChallengeDto challengeDto)
 		{
 			var config = BuildChallengeConfig(challengeDto);
